In the floor weight report, every change of load type and every edit of the custom value throws away all the rail rows and creates new ones. Whatever the user had selected in the rail grid is lost each time, which makes it hard to follow one rail while trying different loads. The rows should stay where they are while the loads change, with only the cells whose text really differs being refreshed. Binding the report to another load computation should still start with fresh rows. Displayed texts and formats must remain as they are.

The trouble sits in UpdateData. It calls RailLoads.Clear() and then adds a new RailLoadViewModel for every RailLoad in the model. RailLoads is an ObservableCollection, so the grid bound to it hears a reset followed by one add per rail. Nothing in the grid survives that: the selected item is an object that no longer exists in the collection, and the scroll position probably goes back to the top as well.

The reason for the rebuild is written beside it. RailLoadViewModel computes its strings when they are read and has no way to say that they are stale, because it is a plain class and not a NotifyObject. Replacing the object is the only signal the grid can receive. So the real gap is in the row, and the clearing in UpdateData is a consequence of it.

It matters because of how the window is used. The person changes the load and watches what it does to the rails. With three rails and the second one selected, changing the custom text from "50" to "60" today gives one reset, three adds and three new objects, and the selection is gone. Even going from "50" to "50.0" does the same, since the CustomValue setter only skips identical text and these two strings differ.

I want the row objects to live as long as the report stays bound to one LoadComputation. The row becomes a NotifyObject, keeps its seven texts in fields, and gets a Refresh method that formats them again from a RailLoad. Each text is compared with the one already held, and a notification goes out only when they differ. For "50" to "60" the collection then raises nothing at all, the three objects remain, and each row announces only the texts that moved, most likely Load and LinearLoad. For "50" to "50.0", if both parse to the same number, the rows announce nothing.

A smaller option would be to leave the properties computed on read and announce all seven names on every row after each change. That would also keep the selection. I prefer holding the texts because otherwise the row cannot tell what changed: by the time it is refreshed, the model already has the new load and the old text cannot be worked out again. Holding it makes the comparison trivial and keeps untouched cells quiet.

Another option is to remember the selected index in the view model and put it back after the rebuild. That needs a selection property and a binding in the window, restores only the selection, and still makes the grid tear itself down. Keeping the objects solves it from this side alone, and the window needs no new binding.

UpdateData hands the rail work to a separate method that walks the model's RailLoads in order. Row n is refreshed from rail n, rows are appended when the model has more rails than the collection, and surplus rows at the end are removed. I match by position and hand the RailLoad to Refresh each time, so the row does not rely on the model returning the same RailLoad instances from one call to the next. Whether it does would have to be checked, and this way it makes no difference.

Position matching could go wrong if the row objects outlived their model. If Initialize were called a second time with another LoadComputation, old rows would be refreshed from new rails while still formatting through the old model. Initialize therefore empties RailLoads along with TypicalLoadChoices, and the walk then finds nothing to reuse. The command that opens this report creates a new view model and calls Initialize on it once, so this is about keeping the method correct in itself.

The timing of the formatting shifts slightly. Today a row's strings are computed when the grid asks for them; afterwards they are computed when the row is constructed or refreshed. UpdateData only runs after the model has its new load, so the texts are current. The one difference is that an exception from a Format helper would come out of UpdateData and not out of a binding read. The same kinds of helpers already feed the summary strings, so I do not expect this to occur, but it is a reason to keep Refresh free of anything except formatting.

The formats themselves stay put. Percent still goes through "{0:.0%}", so a share of 0.25 reads 25.0% and 0.005 reads .5%, exactly as its comment says. The seven property names are the same and remain without setters, which matters because a grid column treats a property with a setter differently from a read-only one. The public constructor keeps its two parameters, so creating a row looks the same from outside.

There is one effect a user may notice. If the grid is sorted on a column, the present rebuild puts the new rows through the sort again. With rows that stay, a plain sorted view probably does not move them when a cell text changes, and the order holds until the column is sorted again. For somebody following one rail that is the better behaviour, and it is what keeping the rows in place means.

Announcing from the constructor is harmless. The fields start as empty strings, so the first Refresh announces nearly everything, but no one can be subscribed to an object that is still being built. The view model is already in the same situation, since Initialize ends up in NotifyProperties before the window is opened. The summary notification list in UpdateData stays complete, because those strings are still read from the model and hold no selection or scroll state worth protecting.

Several comments become false with this and have to follow: the overview at the top of the file, which says the rows are rebuilt; the remark in the CustomValue setter; the summary above UpdateData; and the one on RailLoadViewModel, which says each property is computed when read. RailLoads also deserves a short comment, since the fact that its rows are long-lived is now something the grid depends on.

A test should take a reference to a row, change SelectedTypicalLoad or CustomValue, and check that RailLoads holds the same object with the new Load text and that the collection raised no event. It should listen on the row and see no notification for a text that did not change, Position being a good candidate. A second Initialize with another computation should give different row objects and the right count. If the model can be made to return more or fewer rails between two updates, growth and shrinkage at the end of the list are worth covering too.

@@ -2,9 +2,9 @@
  * Backs the floor weight report window. Initialize binds a LoadComputation, builds the typical
  * load choices, and copies the model's current type and custom value into backing fields without
  * running the setters. After that, choosing a type or editing the custom value writes into the
- * model. UpdateData then rebuilds the rail rows and raises notifications, so the summary strings
- * are read again from the model. The print commands build a new report from the model as it is at
- * the time of the click.
+ * model. UpdateData then refreshes the rail rows in place, so the rail grid keeps its selection,
+ * and raises notifications, so the summary strings are read again from the model. The print
+ * commands build a new report from the model as it is at the time of the click.
  */
 namespace Tortatia.LoadComputation
 {
@@ -32,6 +32,11 @@
         public DelegateCommand PrintCommand { get; }
         public DelegateCommand PrintPreviewCommand { get; }
         public ObservableCollection<TypicalLoadChoice> TypicalLoadChoices { get; } = new ObservableCollection<TypicalLoadChoice>();
+        /// <summary>
+        /// One row per rail, in the order of the model. The row objects are kept while the loads
+        /// change, so that the grid does not lose its selection; only Initialize starts over with
+        /// new ones.
+        /// </summary>
         public ObservableCollection<RailLoadViewModel> RailLoads { get; } = new ObservableCollection<RailLoadViewModel>();
         public TypicalLoadChoice SelectedTypicalLoad
         {
@@ -57,7 +62,7 @@
             set
             {
                 // Skipping identical text avoids converting the same value into LiveLoadValue
-                // again and rebuilding the rail rows.
+                // again and refreshing the rail rows.
                 if (_customValue == value)
                     return;
 
@@ -119,6 +124,10 @@
         {
             _loadComputation = loadComputation;
 
+            // Existing rows format through the computation they were created with, so they cannot be
+            // reused for another one. UpdateData creates the new rows below.
+            RailLoads.Clear();
+
             TypicalLoadChoices.Clear();
             // The labels show the fixed rates 35, 42 and 67 pounds per square foot, the same ones
             // SetTypicalLoad writes into LiveLoadValue, converted to the display unit; the custom
@@ -176,14 +185,34 @@
         }
 
         /// <summary>
-        /// RailLoadViewModel computes its strings when read, so replacing every row is what makes
-        /// the rail grid show the new loads.
+        /// Matches the rows with the rails of the model by position. Rows that already exist are
+        /// refreshed and not replaced, as replacing them would make the rail grid drop its
+        /// selection on every change of load.
+        /// </summary>
+        private void UpdateRailLoads()
+        {
+            int count = 0;
+            foreach (RailLoad loadComputationRailLoad in _loadComputation.RailLoads)
+            {
+                if (count < RailLoads.Count)
+                    RailLoads[count].Refresh(loadComputationRailLoad);
+                else
+                    RailLoads.Add(new RailLoadViewModel(loadComputationRailLoad, _loadComputation));
+                count++;
+            }
+
+            // Rows left over when the model has fewer rails than before.
+            while (RailLoads.Count > count)
+                RailLoads.RemoveAt(RailLoads.Count - 1);
+        }
+
+        /// <summary>
+        /// Must run after the model has its new load: the rail rows format their texts right here,
+        /// and the notification makes the window read the summary strings again.
         /// </summary>
         private void UpdateData()
         {
-            RailLoads.Clear();
-            foreach (RailLoad loadComputationRailLoad in _loadComputation.RailLoads)
-                RailLoads.Add(new RailLoadViewModel(loadComputationRailLoad, _loadComputation));
+            UpdateRailLoads();
             NotifyProperties("SystemWidth", "RailsLength", "BearingLength", "LinearStorage", "StorageSurface", "TotalShelves", "SectionsCount",
                 "DeadLoad", "LiveLoad", "TotalLoad", "LoadPerSqFoot", "MaxLinearLoad", "LoadColumnHeader", "LinearColumnHeader");
         }
@@ -232,29 +261,64 @@
     }
 
     /// <summary>
-    /// One rail row; each property is computed from the RailLoad and the model when read.
+    /// One rail row. The texts are formatted from the RailLoad and the model when the row is created
+    /// and on each Refresh; they are kept so that a refresh can tell which of them changed.
     /// </summary>
-    public class RailLoadViewModel
+    public class RailLoadViewModel : NotifyObject
     {
-        private readonly RailLoad _railLoad;
         private readonly LoadComputation _loadComputation;
+        private string _index = "";
+        private string _position = "";
+        private string _bearingWidth = "";
+        private string _percent = "";
+        private string _bearingRailLength = "";
+        private string _load = "";
+        private string _linearLoad = "";
 
         public RailLoadViewModel(RailLoad railLoad, LoadComputation loadComputation)
         {
-            _railLoad = railLoad;
             _loadComputation = loadComputation;
-        }
-
-        public string Index => _railLoad.Index.ToString();
-        public string Position => _loadComputation.FormatMeasure(_railLoad.Position);
-        public string BearingWidth => _loadComputation.FormatMeasure(_railLoad.BearingWidth);
+            Refresh(railLoad);
+        }
+
+        public string Index => _index;
+        public string Position => _position;
+        public string BearingWidth => _bearingWidth;
         /// <summary>
         /// Example: 0.25 is shown as 25.0%; with no digit before the point in the format, 0.005
         /// becomes .5%.
         /// </summary>
-        public string Percent => string.Format("{0:.0%}", _railLoad.Percent());
-        public string BearingRailLength => _loadComputation.FormatMeasure(_loadComputation.GetBearingLength());
-        public string Load => Unit.FormatWeight(_railLoad.TotalLoad());
-        public string LinearLoad => _loadComputation.FormatWeightOnMeasure(_railLoad.TotalLinearLoad());
+        public string Percent => _percent;
+        public string BearingRailLength => _bearingRailLength;
+        public string Load => _load;
+        public string LinearLoad => _linearLoad;
+
+        /// <summary>
+        /// Formats every text again from the given rail, which takes the place of the one shown so
+        /// far. The rail is passed each time, so the row does not depend on the model returning the
+        /// same RailLoad objects after a change.
+        /// </summary>
+        public void Refresh(RailLoad railLoad)
+        {
+            SetText(ref _index, railLoad.Index.ToString(), "Index");
+            SetText(ref _position, _loadComputation.FormatMeasure(railLoad.Position), "Position");
+            SetText(ref _bearingWidth, _loadComputation.FormatMeasure(railLoad.BearingWidth), "BearingWidth");
+            SetText(ref _percent, string.Format("{0:.0%}", railLoad.Percent()), "Percent");
+            SetText(ref _bearingRailLength, _loadComputation.FormatMeasure(_loadComputation.GetBearingLength()), "BearingRailLength");
+            SetText(ref _load, Unit.FormatWeight(railLoad.TotalLoad()), "Load");
+            SetText(ref _linearLoad, _loadComputation.FormatWeightOnMeasure(railLoad.TotalLinearLoad()), "LinearLoad");
+        }
+
+        /// <summary>
+        /// Notifies only when the text differs, so cells that show the same thing are left alone.
+        /// </summary>
+        private void SetText(ref string field, string text, string propertyName)
+        {
+            if (field == text)
+                return;
+
+            field = text;
+            NotifyProperties(propertyName);
+        }
     }
 }
